The step information of a commissioning run can name a combination that never took place. When the run moves on to a new main step, the text still shows the sub step of the previous main step until a new one is set. Before any sub step exists, it ends in a dangling separator. Anyone who reads the text at that moment looks in the wrong place. It should name only steps that are current: the main step alone while it has no sub step, and no separator without two names. The report content must stay as it is.

CurrentStepInformation joins CurrentMainStep, the separator " : " and CurrentSubStep without looking at either of them. That is only right when both names are set and belong together. The setter of CurrentMainStep ends by storing its value in currentMainStep and does nothing about currentSubStep. So from the moment a new main step begins until the next sub step is set, the two fields describe different sections of the run, and the getter glues them together as if they matched.

Take a run that sets the main step "Identification", then the sub step "Resistance", then the main step "Optimization". Under the present lines the step information then reads "Optimization : Resistance", a pair that never happened. With the new lines it reads "Optimization". Once the sub step "Speed" follows, both versions give "Optimization : Speed". The very start of a run shows the second half of the problem: with only "Identification" set, today's text is "Identification : ", with nothing behind the separator, and it becomes "Identification".

The cause is a missing rule about ownership: a sub step belongs to the main step under which it was set, so it has to end when that main step ends. The right place for this is the CurrentMainStep setter, because that is the one point where a new section starts. I clear currentSubStep right after the new main step is stored. Asking every caller to reset the sub step before moving on would spread the same rule over the whole run, and a forgotten call would bring the wrong text back.

I clear the field and not the CurrentSubStep property. The comment at the top of the class says that setting either step property appends a heading, so assigning null through the property would probably leave an empty row in the report each time a main step begins. Writing the field touches only the bookkeeping. The heading for the main step is already written by then, and the new line appends nothing, so the report text comes out the same.

Clearing alone would turn "Optimization : Resistance" into "Optimization : ", which is no longer wrong but still looks broken. That is why the getter changes too. It returns the main step alone when there is no sub step, the sub step alone when there is no main step, and the joined pair otherwise. With neither set it returns an empty string where it used to return just the separator. I use string.Empty there so that the property still never hands out null, which the concatenation never did either.

There are effects a caller can notice. CurrentSubStep reads as null after a new main step until the next sub step is set, the same state a fresh report starts in. Code that reads the old sub step after changing the main step would lose it, but that value is exactly the stale one. Any code that splits the step information at " : " and expects two parts would also see a difference. I consider that unlikely, since the text looks meant for people, but the readers of the property still have to be checked.

The order of the two assignments matters as well. The comment at the top of the class describes callers setting the main step first and the sub step second, and that order keeps working. A caller that did it the other way round would now have its sub step cleared by the main step that follows. I state the rule in that comment and beside the two fields, so that the order is a documented expectation and not something to find out by reading the setter. Setting the same main step again also clears the sub step, which fits, because the setter treats every assignment as a new section.

A test should pin down the sequence from the example: main step, sub step, second main step, second sub step, with the step information checked after each one. It should also check the empty string on a fresh report, the sub step alone when no main step is set, and a null CurrentSubStep right after a change of main step. Finally, it should compare RtfStringBuilderText before and after reading the step information, and confirm that a new main step adds its heading and no further row.

@@ -2,6 +2,7 @@
  * Builds an RTF text report of a motor commissioning run in one StringBuilder and keeps references
  * to the data the run uses. The constructor writes the RTF header and sets the result to
  * Undefined. Callers then set CurrentMainStep and CurrentSubStep, each of which appends a heading,
+ * in that order: a sub step belongs to the main step it was set under and ends with it,
  * and add rows through ReportParameterWithValue or ReportRtfLine. Abort appends a bold message and
  * marks the result Aborted. RtfStringBuilderText returns everything appended so far.
  */
@@ -23,7 +24,8 @@
 
     internal class WorkerReport
     {
-        // Information about last main step and sub step.
+        // Information about the current main step and the sub step within it. The sub step is null as
+        // long as the current main step has none, so the two always belong together.
         private string currentMainStep;
         private string currentSubStep;
 
@@ -105,6 +107,19 @@
         {
             get
             {
+                // The separator is only written between two names. A main step that has just
+                // started has no sub step yet and is therefore named alone.
+                if (string.IsNullOrEmpty(CurrentSubStep))
+                {
+                    // No step at all gives an empty text, never null.
+                    return CurrentMainStep ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(CurrentMainStep))
+                {
+                    return CurrentSubStep;
+                }
+
                 return CurrentMainStep + " : " + CurrentSubStep;
             }
         }
@@ -128,6 +143,10 @@
                 }
 
                 currentMainStep = value;
+
+                // The previous sub step belongs to the previous main step and ends with it. The field
+                // is cleared directly, because the property would append a row to the report.
+                currentSubStep = null;
             }
         }
 
